A data field definition can be changed at any time by any code that holds it: its name, type, size and kind are all open to writing for the object's whole life. That is unsafe once a definition is in use, above all for the name, because the definition collection uses it as the lookup key. We want an owner to be able to lock a definition for good, or hand out a locked copy while keeping its own editable. Anyone should be able to ask whether a definition is locked, and every attempt to change a locked one should fail with an invalid operation error. New definitions and clones stay editable.

The four properties Name, Type, Size and Kind each have a public setter that assigns straight to its backing field. Nothing in those setters asks whether the object is still being built or is already in use somewhere. A definition is therefore as open on its last day as on its first, and whoever receives a reference also receives the right to rewrite it.

The name is where this hurts most. DataFieldDefinitionCollection is a KeyedCollection of string to DataFieldDefinition, and it takes its key from the definition's Name. A KeyedCollection does not learn that an item's key has changed unless somebody tells it. The Name setter tells nobody, so a rename after insertion leaves the collection and the item disagreeing about what the item is called.

Take a definition named "Width", with type 1, size 4 and kind "Number", that sits in the collection. Under the present setter, assigning "Height" to Name simply succeeds. The collection probably still files the object under "Width", so a lookup for "Width" returns an object that calls itself "Height", while a lookup for "Height" finds nothing. If the definition is locked first, the same assignment raises an InvalidOperationException, Name stays "Width", and the key and the item still agree.

The other three values have no key to break, but they share the weakness in a milder form. A holder that only wants to read a size can change it for everybody else who shares the object. Locking the name alone would cure the worst case and leave a half-open object whose rules are hard to remember, so I want one state that covers the whole definition.

The least disruptive shape is an explicit, one-way switch. IsReadOnly reports the state, MakeReadOnly turns it on, and each setter requires that it is off. The flag starts as false, so code that builds a definition and then adjusts it works exactly as it does today until someone chooses to lock it. I leave out any way to unlock, because a holder who could reopen the object would take away the whole value of the promise.

I considered removing the setters and making the type immutable. It is the cleaner end state, but the setters are public and SetSizeWithBug exists to alter a live object, so that would break callers who are entitled to what they do now. I also considered raising change notifications so that a collection could re-key itself. That needs a cooperating listener to have any effect, and it still lets a mere reader alter a shared definition.

SetSizeWithBug needs its own check. It writes BackingSize directly and never passes through the Size setter, so guarding the four setters alone would leave one open door. With Type 1 and Size 4, calling it with 4294967295 today replaces the size with LicensingConstants.ObjectSizeNegative. On an editable definition that result stays, and on a locked one the call fails and Size remains 4.

I put that check after the two preconditions the method already has. An argument of zero still gives the ArgumentException, and a zero Type still gives the InvalidOperationException, whether or not the object is locked. The constant written on success and the two older conditions for reaching it are untouched, which matters because the method works around a server's behaviour and I have no reason to alter that.

For the failure itself I use Contract.Requires with InvalidOperationException, which SetSizeWithBug already uses for its Type rule. Being locked is a matter of the object's state and not of the argument, so it is the right family of exception. IsReadOnly has to be public for this, since a caller must be able to evaluate a public member's precondition before making the call. The message is shared through one private constant, so the five refusals cannot drift apart, and it points to cloning as the way out.

Copies deserve a deliberate decision. The copy constructor passes on exactly four values, Name, Type, Size and Kind, and I keep it that way so that the flag does not travel. A copy is a separate object that nobody else relies on yet, and being able to change it is the natural escape for someone who holds a locked original. The comment there explains the copy's independence by listing its members, so it has to mention the new state as well, or it would become misleading.

MakeReadOnly alone does not suit an owner who wants to go on editing but has to hand the definition to others. For that I add AsReadOnly. On an editable definition it clones, locks the clone and returns it, leaving the original open. On a definition that is already locked it returns the same object, because nothing can change through it any more and another copy would buy nothing. The price is that a caller must not assume it always gets a new instance, so the documentation comment says so.

There are limits I accept. MakeReadOnly does not examine the values it freezes; the rules for Name and Kind belong elsewhere in the class and I do not want a second version of them. The flag is a plain field with no synchronisation, so a definition should be locked before it is shared between threads. Calling MakeReadOnly twice is harmless, since it only sets the flag again. The collection does not lock its items as a result of this work either: whether it should do so on insertion is a separate decision, and it first has to be checked whether any code corrects sizes after that point.

Tests should pin down the default first: a new definition reports that it is not read-only and all four setters work. After MakeReadOnly, each of the four setters and SetSizeWithBug should raise InvalidOperationException, and the four values should read as before. The SetSizeWithBug case needs a non-zero argument and a non-zero Type, otherwise it would stop at one of the older preconditions and prove nothing about the new one.

The copying rules need their own cases. A clone of a locked definition should be editable, and changing it should leave the locked source alone. AsReadOnly on an open definition should return a different, locked object with equal values, and renaming the original from "Width" to "Height" afterwards should leave the copy at "Width". AsReadOnly on a locked definition should return the same reference. Any existing tester that compares every public property of a source and its clone still has to be checked, although it probably works on fresh, unlocked objects, where both sides report false.

@@ -4,6 +4,9 @@
  * the invariant method states the same two rules. The internal copy constructor feeds the source's
  * four values back through that constructor, which is how Clone and DeepClone make a copy.
  * SetSizeWithBug replaces the size with a fixed library constant.
+ * A definition starts out editable. MakeReadOnly locks it for good, after which the setters and
+ * SetSizeWithBug refuse to run; AsReadOnly hands out a locked copy and leaves the source editable.
+ * Copies made by Clone and DeepClone are always editable.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -54,8 +57,9 @@
         internal DataFieldDefinition([NotNull] DataFieldDefinition dataFieldDefinition)
             : this(dataFieldDefinition.Name, dataFieldDefinition.Type, dataFieldDefinition.Size, dataFieldDefinition.Kind)
         {
-            // A copy shares nothing that can change with its source, because the members are two
-            // uint values and two immutable strings.
+            // A copy shares nothing that can change with its source, because the copied members are
+            // two uint values and two immutable strings. The read-only state is left behind on
+            // purpose: a copy of a read-only definition is editable.
             ContractUtils.RequiresNotNull(dataFieldDefinition, "DataFieldDefinition");
             Contract.Requires(!String.IsNullOrEmpty(dataFieldDefinition.Name));
         }
@@ -71,9 +75,15 @@
             [JetBrains.Annotations.Pure]
             [System.Diagnostics.Contracts.Pure]
             get { return this.BackingName; }
-            // The setter stores any value without a check; the non-empty rule for Name comes from
-            // the constructor and from the invariant method.
-            set { this.BackingName = value; }
+            set
+            {
+                // Name is the lookup key in DataFieldDefinitionCollection, and a rename does not
+                // reach the collection; a read-only definition rules the rename out. The value
+                // itself is not checked here: the non-empty rule for Name comes from the
+                // constructor and from the invariant method.
+                Contract.Requires<InvalidOperationException>(!IsReadOnly, ReadOnlyMessage);
+                this.BackingName = value;
+            }
         }
         private string BackingName;
 
@@ -87,7 +97,11 @@
             [JetBrains.Annotations.Pure]
             [System.Diagnostics.Contracts.Pure]
             get { return this.BackingType; }
-            set { this.BackingType = value; }
+            set
+            {
+                Contract.Requires<InvalidOperationException>(!IsReadOnly, ReadOnlyMessage);
+                this.BackingType = value;
+            }
         }
         private uint BackingType;
 
@@ -100,7 +114,11 @@
             [JetBrains.Annotations.Pure]
             [System.Diagnostics.Contracts.Pure]
             get { return this.BackingSize; }
-            set { this.BackingSize = value; }
+            set
+            {
+                Contract.Requires<InvalidOperationException>(!IsReadOnly, ReadOnlyMessage);
+                this.BackingSize = value;
+            }
         }
         private uint BackingSize;
 
@@ -115,9 +133,72 @@
             [JetBrains.Annotations.Pure]
             [System.Diagnostics.Contracts.Pure]
             get { return this.BackingKind; }
-            set { this.BackingKind = value; }
+            set
+            {
+                Contract.Requires<InvalidOperationException>(!IsReadOnly, ReadOnlyMessage);
+                this.BackingKind = value;
+            }
         }
         private string BackingKind;
+
+        #region Read-only state
+
+        /// <summary>
+        /// Explains why a read-only definition refuses a change.
+        /// </summary>
+        private const string ReadOnlyMessage =
+            "The data field definition is read-only; change a clone of it instead.";
+
+        /// <summary>
+        /// Tells whether the definition refuses all further changes. New definitions and clones are editable.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            [JetBrains.Annotations.Pure]
+            [System.Diagnostics.Contracts.Pure]
+            get { return this.BackingIsReadOnly; }
+        }
+        private bool BackingIsReadOnly;
+
+        /// <summary>
+        /// Locks the definition, so that its name, type, size and kind can no longer be changed.
+        /// </summary>
+        /// <remarks>
+        /// There is no way back; use <see cref="Clone"/> to get an editable copy. Lock the definition
+        /// before sharing it between threads, because the state is not synchronized.
+        /// </remarks>
+        public void MakeReadOnly()
+        {
+            Contract.Ensures(IsReadOnly);
+
+            // Locking twice is harmless.
+            this.BackingIsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Returns a read-only definition with the same values, leaving this one as it is.
+        /// </summary>
+        /// <returns>
+        /// A new read-only copy, or this very object when it is already read-only.
+        /// </returns>
+        [NotNull]
+        public DataFieldDefinition AsReadOnly()
+        {
+            ContractUtils.EnsuresNotNullResult<DataFieldDefinition>();
+            Contract.Ensures(Contract.Result<DataFieldDefinition>().IsReadOnly);
+
+            // A locked definition can be shared safely, so another copy would gain nothing.
+            if (IsReadOnly)
+            {
+                return this;
+            }
+
+            DataFieldDefinition copy = DeepClone();
+            copy.MakeReadOnly();
+            return copy;
+        }
+
+        #endregion // Read-only state
 
         /// <summary>
         /// Clears stupid server bug when value size=4294967295, which exactly equals to <see cref="IWinEvent.NullNumber"/>.
@@ -131,6 +212,9 @@
                 "sizeWithBug must be non-zero.");
             // The type must already be set (non-zero) before the size can be overwritten this way.
             Contract.Requires<InvalidOperationException>(Type != 0);
+            // The size is written to the backing field below, past the check in the Size setter, so
+            // the read-only state has to be checked here as well.
+            Contract.Requires<InvalidOperationException>(!IsReadOnly, ReadOnlyMessage);
             this.BackingSize = LicensingConstants.ObjectSizeNegative;
         }
 
